When plugin startup fails partway, the host is left Faulted but keeps everything open. Plugins that already started are never stopped, no plugin is disposed, and the container stays alive. Disposing the host does not clean up either. A failed start should roll back what it opened before it rethrows.

StartAsync adds each enabled plugin to _running while it configures the container, builds the container, and then runs InitializeAsync and StartAsync on every tracked plugin. If any step throws, the catch block sets State to Faulted, logs the error and rethrows. It does nothing else. Dispose only calls StopAsync when State is Running or Starting, so a faulted host is never stopped. Take plugins A, B and C where B's StartAsync throws. Today A stays started, none of the three is disposed, and the container stays alive, reachable through Container. Program would not even reach its explicit StopAsync, because the failed StartAsync throws first.

I want the catch block to undo exactly what has happened. Only plugins whose StartAsync completed should get StopAsync. Every plugin in _running has had ConfigureContainer called and possibly InitializeAsync, so all of them should be disposed. I count completed starts in a local that is declared before the try. In the catch block I walk _running backwards, the same order StopAsync uses. I stop an entry only if its index is below that count, then dispose it. After that I clear the list, dispose the container and set it back to null. Calling StopAsync from the catch block does not work: it would set State to Stopped and hide the Faulted state that callers and the existing test check. It would also try to stop plugins that never started. The rollback calls use CancellationToken.None, because a cancelled start token is a likely cause of the failure and must not cut the cleanup short.

Each plugin's cleanup is wrapped in its own try/catch that logs through _log.Error. That way a failing StopAsync or Dispose cannot hide the original exception, which is still rethrown with throw;. If the failure comes while reading settings or building the catalog, _running is empty and _container is null, so the rollback does nothing. One change is visible to callers: after a failed start, Container throws the not-started InvalidOperationException instead of handing out a container. A later StopAsync finds an empty list and a null container, so it only sets the phase and state.

With the new code, in the A, B, C example, started is 1. C and B are disposed, then A is stopped and disposed, and the container is released. If InitializeAsync fails, started is 0, nothing is stopped and all three are disposed. A test should give one plugin a throwing StartAsync and check three things: State is still Faulted, the earlier plugin saw StopAsync, and every plugin saw Dispose.

@@ -65,6 +65,8 @@
         // State moves to Faulted on any exception below, and to Running only after every plugin
         // has started.
         State = BRAVANIAHostState.Starting;
+        // Counts plugins whose StartAsync has completed, so a failed start stops only those.
+        int started = 0;
         try
         {
             // A missing settings file gives an empty JSON root, so HostOptions and every other
@@ -119,6 +121,7 @@
             foreach (var plugin in _running)
             {
                 await plugin.StartAsync(ct);
+                started++;
             }
 
             SetPhase(HostLifecyclePhase.PluginsStarted);
@@ -126,9 +129,31 @@
         }
         catch (Exception ex)
         {
-            // The failure is logged and rethrown, so the await in the caller sees it.
+            // The failure is logged and rethrown, so the await in the caller sees it. Before that,
+            // plugins that already started are stopped in reverse order, every tracked plugin is
+            // disposed and the container is released, so a faulted host holds nothing open.
             State = BRAVANIAHostState.Faulted;
             _log.Error("[Host] 启动失败", ex);
+            for (int i = _running.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (i < started)
+                    {
+                        await _running[i].StopAsync(CancellationToken.None);
+                    }
+
+                    _running[i].Dispose();
+                }
+                catch (Exception cleanupEx)
+                {
+                    _log.Error($"[Host] 回滚插件 {_running[i].Metadata.Id} 失败", cleanupEx);
+                }
+            }
+
+            _running.Clear();
+            _container?.Dispose();
+            _container = null;
             throw;
         }
     }
